Background music cannot be paused. The only way to silence a track is to stop the sound system, and that drops the track, so playback can only start over from the beginning. There is also no way to jump to a point in a track, even though a position-setting call is already declared. Starting a new track opens a fresh stream without closing the one already held. I want public PauseMusic, ResumeMusic and SeekMusic calls and an IsMusicPaused check, so music can pick up where it left off. Switching tracks should close the previous stream.

Music playback in SoundManager runs through one handle, soundHandle. Play(fileName, loop) calls Init, pins the name with GetStream, opens a stream with one of two modes depending on whether loop is -1, and plays it on channel 0. Play(Stream) does the same from an in-memory buffer. The only ways to silence that track are Stop(), Stop(bool) and StopandClose(). All three call ReleaseResources, which zeroes soundHandle, and then Close(), which shuts the library down. After that nothing remembers the track or how far into it playback had got. A caller that only wants to hold the music, for example while a menu is open, has to restart it from the beginning.

The imports already give me what pause and resume need. GetPosition reads where a stream is, Stop(IntPtr) halts a stream without closing it, SetPosition moves it, and Play(int, IntPtr) starts it again. SetPosition is declared but nothing in the class calls it, so seeking is a declared gap rather than something I have to bring in. I would rather build pause on these calls than guess at other exports of the native library. Stopping a stream while keeping its handle open, and playing it again after positioning it, uses calls this class already declares.

The second weakness sits in the two music entry points. Play(fileName, loop) assigns a freshly opened stream to soundHandle on every call and never closes the handle it replaces. Play(Stream) does the same with Open(soundStream, 256, 0, 0). Take Play("a", -1) followed by Play("b", 0). Today that makes two Open calls, and the first handle is overwritten while still open. Only StopandClose ever calls CloseStream on soundHandle, and it only sees the latest one. Pause and resume make this worse, because a paused stream that gets overwritten would be left open for good. So replacing a track is part of the same piece of work.

I will put the shutdown into one private helper, CloseMusicStream. If soundHandle is non-zero, it stops that stream, closes it and zeroes it. In every case it then clears the pause state. Play(fileName, loop) calls it after Init and before GetStream, and Play(Stream) calls it just before its Open. StopandClose already ran Stop(soundHandle) and then CloseStream when the handle was non-zero. Calling the helper there keeps the same native calls for an open handle and also clears any pause. Its comment saying that, unlike Stop, it closes the music handle stays true.

In Play(Stream), the pinned buffer behind soundStream must survive the close. The helper touches only soundHandle, never soundStream or the hstream pin, so the existing rule that later calls reuse soundStream until ReleaseResources still holds. The sound effect slots in arrSoundHandle are separate handles, and Play(fileName, loop, nFileId) never writes soundHandle. The helper therefore cannot close a cached effect, and its doc comment says so.

The pause state consists of two new private fields, musicPaused and pausedPosition, next to soundHandle. PauseMusic returns false when there is no open track or it is already paused. Otherwise it reads GetPosition before calling Stop, because I do not want to depend on what a stopped stream reports afterwards. It then sets musicPaused and returns true. The handle stays open, which is the whole difference from the existing Stop().

ResumeMusic returns false unless a handle is open and paused. It calls SetPosition with the saved position and then Play(0, soundHandle), on channel 0 like every other play call in the class. The library's return value is a channel number. I treat a negative value as a failed start, which is probably how the library reports it. In that case I leave the pause in place and return false, so the caller can try again. The pause is cleared only after the stream has actually started.

SeekMusic(UInt32 position) returns false when no track is open. It compares the position against GetLength and refuses a position at or past the end. A length of 0 or less is taken as unknown and does not limit the seek. Take a track whose length is 100000 and a seek to 150000: that returns false and nothing moves. A paused track only has pausedPosition changed and stays silent until ResumeMusic. A playing track returns what SetPosition returns. The position uses the units that GetCurrentPosition already reports, because both come from the same stream calls.

All three new methods follow the class's existing pattern of a try block that swallows exceptions. Where they return a bool, the catch returns false. IsMusicPaused is a read-only static property over musicPaused. Callers would use these by name, which is why the task names them.

GetCurrentPosition has to agree with the pause. While musicPaused is set, it returns pausedPosition instead of asking the stopped stream. Say a track is paused when GetPosition reads 52000. Today there is no pause at all, and the only option, Stop(), zeroes the handle, so the next Play starts at 0. With the new code, PauseMusic saves 52000, GetCurrentPosition keeps returning 52000 however long the pause lasts, and ResumeMusic moves the stream back to 52000 before playing. GetLengthofSound stays as it is, since the length does not change during a pause.

ReleaseResources zeroes soundHandle. Any pause is meaningless after that, so it clears both fields as well. That covers Stop(), Stop(bool) and StopandClose, which all call it, and also callers that call ReleaseResources directly, as the resource provider does. I am updating the comment in Stop() to say that a pause does not survive it. I am deliberately not making Stop() close the handle. It closes the whole library right afterwards, and I am not changing what Stop, Stop(bool) or ReleaseResources do beyond clearing the new fields.

The edge cases follow from these rules. Pausing and then starting another track clears the pause through CloseMusicStream, so a later ResumeMusic returns false rather than restarting the old handle. Pausing and then playing a sound effect leaves the pause alone, because effects never touch soundHandle. Pausing a non-looping track that has already run out saves a position near its end, and resuming it simply plays nothing more. Calling PauseMusic twice returns false the second time and keeps the first position. If the Open in Play(fileName, loop) fails, soundHandle stays zero, so pause, resume and seek all return false.

Existing calls keep working. The test that plays a MemoryStream full of zero bytes and then calls Stop() goes through the same Init, GetStream, Open and Play as before. The only extra step is CloseMusicStream, which does nothing when no handle is open. GetLengthofSound(null) is untouched. What callers will notice is that switching tracks now stops and closes the old stream, and that the four new members exist.

A test should check that IsMusicPaused is false after Stop(). It should check that PauseMusic returns false when no track is open, for instance after playing the zero-filled stream, where the open most likely fails. With a real music file, it should pause, check that GetCurrentPosition stays fixed, seek while paused and confirm the reported position is the new one, then resume and check the return value. It should also start a second track after pausing the first and confirm that IsMusicPaused becomes false.

@@ -80,19 +80,53 @@
             {
                 soundStream = GetStream(stream);
             }
+            // a handle left open by an earlier track is stopped and closed first; the pinned
+            // buffer behind soundStream is kept, so the same data can be opened again
+            CloseMusicStream();
             soundHandle = Open(soundStream, 256, 0, 0);
             Play(0, soundHandle);
         }
 
         private static IntPtr soundHandle;
 
+        /// <summary>
+        /// set by PauseMusic while soundHandle is stopped but kept open; pausedPosition holds the
+        /// stream position read just before stopping, which ResumeMusic seeks back to
+        /// </summary>
+        private static bool musicPaused = false;
+        private static UInt32 pausedPosition = 0;
+
         private static bool SoundSystemClosed = true;
 
+        /// <summary>
+        /// stops and closes the music stream in soundHandle, if there is one, and forgets any
+        /// pause; the sound effect handles in arrSoundHandle are not touched
+        /// </summary>
+        private static void CloseMusicStream()
+        {
+            if (soundHandle != IntPtr.Zero)
+            {
+                Stop(soundHandle);
+                CloseStream(soundHandle);
+                soundHandle = IntPtr.Zero;
+            }
+            ClearPause();
+        }
+
+        private static void ClearPause()
+        {
+            musicPaused = false;
+            pausedPosition = 0;
+        }
+
         public static void Play(string fileName, Int32 loop)
         {
             try
             {
                 Init(44100, 16, 0);
+                // whatever track is held now is stopped and its stream closed before the new one
+                // is opened, so switching tracks does not leave handles open
+                CloseMusicStream();
                 soundStream = GetStream(fileName);
                 // -1 selects one open mode, every other value including 0 the other
                 if (loop == -1)
@@ -186,7 +220,8 @@
             try
             {
                 // playback is stopped before the pinned buffers are freed and the library is
-                // closed
+                // closed; ReleaseResources also forgets a pause, so ResumeMusic has nothing to
+                // resume after this
                 Stop(soundHandle);
                 ReleaseResources();
                 Close();
@@ -201,9 +236,8 @@
         {
             try
             {
-                Stop(soundHandle);
                 // unlike Stop, this also closes the music stream handle when one is open
-                if (soundHandle != IntPtr.Zero) CloseStream(soundHandle);
+                CloseMusicStream();
                 ReleaseResources();
                 Close();
                 SoundSystemClosed = true;
@@ -245,8 +279,10 @@
         {
             // zeroing soundStream makes Play(Stream) read and pin its stream again on the next
             // call
+            // a pause belongs to the handle being dropped, so it is forgotten with it
             soundHandle = IntPtr.Zero;
             soundStream = IntPtr.Zero;
+            ClearPause();
             if (hfile.IsAllocated)
             {
                 hfile.Free();
@@ -258,6 +294,100 @@
         }
 
         /// <summary>
+        /// stops the music stream in soundHandle without closing it and remembers where it was, so
+        /// ResumeMusic can carry on from the same point; returns false when there is no open
+        /// track or it is already paused
+        /// </summary>
+        public static bool PauseMusic()
+        {
+            try
+            {
+                if (soundHandle == IntPtr.Zero || musicPaused)
+                {
+                    return false;
+                }
+                // the position is read before stopping, so what a stopped stream reports does not
+                // matter
+                pausedPosition = GetPosition(soundHandle);
+                Stop(soundHandle);
+                musicPaused = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// plays a paused track again from the position PauseMusic recorded, on channel 0 like
+        /// every other play call; returns false when nothing is paused or the stream does not
+        /// start, in which case the pause is kept
+        /// </summary>
+        public static bool ResumeMusic()
+        {
+            try
+            {
+                if (soundHandle == IntPtr.Zero || !musicPaused)
+                {
+                    return false;
+                }
+                SetPosition(soundHandle, pausedPosition);
+                // a negative channel means the stream did not start
+                if (Play(0, soundHandle) < 0)
+                {
+                    return false;
+                }
+                ClearPause();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// moves the music stream to position, in the same units GetCurrentPosition reports; a
+        /// paused track only has its resume point moved and stays silent until ResumeMusic
+        /// </summary>
+        public static bool SeekMusic(UInt32 position)
+        {
+            try
+            {
+                if (soundHandle == IntPtr.Zero)
+                {
+                    return false;
+                }
+                Int32 length = GetLength(soundHandle);
+                // a position at or past the end is refused; a length of 0 or less is taken as
+                // unknown and does not limit the seek
+                if (length > 0 && position >= (UInt32)length)
+                {
+                    return false;
+                }
+                if (musicPaused)
+                {
+                    pausedPosition = position;
+                    return true;
+                }
+                return SetPosition(soundHandle, position);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// true between a successful PauseMusic and the next ResumeMusic, track change or stop
+        /// </summary>
+        public static bool IsMusicPaused
+        {
+            get { return musicPaused; }
+        }
+
+        /// <summary>
         /// reports on whatever stream soundHandle holds, regardless of the name passed
         /// </summary>
         public Int32 GetLengthofSound(string fileName)
@@ -267,6 +397,12 @@
 
         public UInt32 GetCurrentPosition(string fileName)
         {
+            // a paused track reports the point it will resume from, not whatever the stopped
+            // stream says
+            if (musicPaused)
+            {
+                return pausedPosition;
+            }
             return GetPosition(soundHandle);
         }
 
